When adding an attribute descriptor to a dynamic object description is rejected, for example over a duplicate name, the ordered list still keeps it while the name lookup does not. A rejected descriptor should leave both collections untouched, so code walking the list never sees it.

AddAttrDesc appends to _attrDescList first and only then calls _attrDescs.Add, which is the call that can fail. A repeated AttrName makes the dictionary throw ArgumentException, but by then the list has already grown. The comment above the method even admits this. If a caller catches the exception, or the description outlives the failure, AttrDescList and AttrDescs disagree from then on. The deserializer walks AttrDescList to go through a schema's attributes, so an extra entry there probably means an attribute is handled twice.

Take a description holding "id" and "name", and add a second descriptor called "id". Today the exception leaves three entries in the list and two in the dictionary. With the dictionary updated first, the same exception is thrown and both stay at two. A null descriptor follows the same pattern: today null lands in the list before reading attrDesc.AttrName throws NullReferenceException, whereas afterwards the throw comes before either collection changes. Adding a new name such as "age" gives three entries in each, both before and after.

I prefer reordering to a ContainsKey check up front, because Dictionary.Add already does that check and throws the exception callers get now. Removing the entry from the list in a catch block would be more code for the same result. The constructor has its own version of the filling logic: it sets the list from ToList and then loops to fill the dictionary. A constructor that throws hands no object back, so it does not show the fault, but I want the ordering rule in one place and will have it go through AddAttrDesc. I keep ToList there so the sequence is still read completely before anything is registered, and a null sequence still raises ArgumentNullException. AddAttrDesc is not virtual, so calling it during construction is safe for derived descriptions.

A test should add a duplicate name, expect ArgumentException, and check that the list and dictionary still have their earlier counts and contents. It should also check that a valid descriptor can be added after that failure and appears last in the list, and that the constructor keeps the order of its input and still rejects duplicates.

@@ -27,27 +27,26 @@
 
         public DynamicObjDesc(string objType, int serializedObjID, IEnumerable<DynamicAttrDesc> attrDescs)
         {
-            // ToList copies the sequence, so later changes to the caller's collection do not
-            // affect this description.
-            _attrDescList = attrDescs.ToList();
             ObjType = objType;
             ObjSerializedID = serializedObjID;
 
-            foreach (var attrDesc in AttrDescList)
+            // ToList reads the whole sequence before any descriptor is registered.
+            foreach (var attrDesc in attrDescs.ToList())
             {
-                // Dictionary.Add throws ArgumentException when two descriptors share an AttrName.
-                _attrDescs.Add(attrDesc.AttrName, attrDesc);
+                // Throws ArgumentException when two descriptors share an AttrName.
+                AddAttrDesc(attrDesc);
             }
         }
 
         /// <summary>
-        /// Appends to both the ordered list and the name lookup. This also throws on a duplicate
-        /// name, but only after the list has already been extended.
+        /// Appends to both the ordered list and the name lookup. Throws ArgumentException on a
+        /// duplicate name, in which case neither collection is changed.
         /// </summary>
         internal void AddAttrDesc(DynamicAttrDesc attrDesc)
         {
+            // The lookup goes first: it is the step that can reject the descriptor.
+            _attrDescs.Add(attrDesc.AttrName, attrDesc);
             _attrDescList.Add(attrDesc);
-            _attrDescs.Add(attrDesc.AttrName, attrDesc);
         }
 
 
